Several handlers in the line-items grid find out whether a row is selected by indexing into the selection and letting the empty-selection case throw, then swallowing the exception. The editor validation handler does the same when no column has focus. Normal events such as clearing the selection or pressing Delete on an empty grid raise exceptions, and the expected case is mixed up with real failures inside one blanket catch. The missing selection or focused column should be checked directly. What the user sees must not change: the same buttons enabled, the same messages, the same rows deleted.

Today viewPproduct_SelectionChanged, btnSugDose_Click and btnSubmit_Click all start the same way. Inside a try they read viewPproduct.GetSelectedRows()[0], then read one or more cells of that row with GetRowCellValue(...).ToString(), and an empty catch (Exception) follows. When nothing is selected the array is empty, so indexing it throws. The catch leaves nRow at -1 and cCod empty, and each handler then takes its "nothing selected" path. The comment in SelectionChanged says this plainly: the index throws on purpose, and the catch turns that into the empty-selection result.

This is control flow by exception. Every time the selection is cleared, and every time Delete is pressed with no row selected, an IndexOutOfRangeException is thrown and dropped. That is noisy under a debugger and costs more than a length check. Worse, the one catch now covers two different things: the expected "no row" case and real failures while reading the row's cells. No reader can tell which one the catch is there for. viewPproduct_ValidatingEditor has the same pattern with viewPproduct.FocusedColumn.FieldName. When no column has focus it dereferences null and relies on the catch to leave column empty.

I want the selection lookup in one small private function. It returns true and hands back the first selected handle when there is one. It returns false and leaves the handle at -1 when there is none. The three handlers call it, and they read cells only when it returns true. I keep the existing try/catch around the cell reads themselves. Those reads use ToString() on whatever GetRowCellValue returns, and a null there is still swallowed today. Turning those into Convert.ToString or removing that catch would change what happens when a cell read fails partway through. That is a different change, and I don't want to mix it into this one.

I also considered just writing "if (viewPproduct.SelectedRowsCount > 0)" inline in each handler. A helper that returns both the answer and the handle keeps the three call sites identical and avoids reading the selection twice. It also keeps -1 as the "no row" value that SelectionChanged already tests with nRow < 0. The function treats a null array the same as an empty one. Today a null result would also end in the catch with nRow at -1, so this keeps that case the same.

Negative handles need care. SelectionChanged switches cSgnPpa.OptionsColumn.AllowEdit on nRow < 0. Today, if the grid ever reports a negative handle as selected, such as the new-item row, nRow takes that value and the cell reads run against it. The helper returns whatever handle comes first in the selection without filtering, so that branch sees the same number as before. I check the array length, not the sign of the handle, for exactly this reason.

Take the first example: the grid has rows, and the user clears the selection. Today GetSelectedRows() returns an empty array, [0] throws, and the catch leaves nRow = -1 and cCod = "". So cSgnPpa becomes editable, any pending total is flushed, and btnSubmit.Enabled is set to false. With the new lines, the helper returns false and nRow = -1. The cell reads are skipped, so cCod stays "", and the handler goes down exactly the same path without an exception.

Second example: row handle 2 is selected and has a cSgnPpa value. Both versions set nRow to 2 and read the code and type from that row. btnSubmit is then enabled or disabled depending on the cCodPpa comparison, as before. For btnSugDose with nothing selected, both versions leave cCod empty and return before the confirmation box. For btnSubmit with nothing selected, both versions show the same asterisk message and return.

In ValidatingEditor I replace the try/catch with a null check on FocusedColumn before reading FieldName. With no focused column, column stays string.Empty, the cSgnPpa comparison fails, and the handler returns without touching e, the same as now. If FieldName itself were null, today's code would throw on column.Equals. So would the new code, because only the null column case was ever being caught.

Only the SelectionChanged comment becomes false. It describes the index throwing, so I rewrite it to say that nRow stays at -1 and cCod stays empty. The comment in btnSubmit about showing a message with no row selected stays true. No public member changes, and the callers that construct the form and call SetAdjustedAmount, GetAdjustedAmount or SetDetailButtonVisible are unaffected.

A test should pin down the observable behaviour on both sides of the selection check. Clearing the selection must leave btnSubmit disabled. Pressing Delete on an empty selection must show no confirmation and delete nothing. Clicking btnSubmit with no selection must show the message. With a row of the checked type selected, btnSubmit must be enabled. It is also worth running these with first-chance exceptions enabled, to confirm that none are thrown for the empty-selection path anymore.

@@ -354,6 +354,22 @@
 			lnTot += ValueConverter.wmi(drP[StringLookup.alk(-374600381)]);
 		}
 		cCntTxt.EditValue = lnTot;
+	}
+
+	/// <summary>
+	/// Gives the handle of the first selected grid row in nRow and returns true, or leaves nRow at
+	/// -1 and returns false when no row is selected.
+	/// </summary>
+	private bool fFirstSelectedRow(out int nRow)
+	{
+		int[] aSel = viewPproduct.GetSelectedRows();
+
+		nRow = -1;
+		if (aSel == null || aSel.Length == 0)
+			return false;
+
+		nRow = aSel[0];
+		return true;
 	}
 
 	/// <summary>
@@ -468,15 +484,17 @@
 		string cCod = string.Empty;
 		string cTip = string.Empty;
 
-		try
-		{
-			// Uses the first selected row. With nothing selected the index throws, the catch
-			// leaves nRow at -1 and cCod empty, and btnSubmit ends up disabled.
-			nRow = viewPproduct.GetSelectedRows()[0];
-			cCod = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521626)).ToString();
-			cTip = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521051)).ToString();
-		}
-		catch (Exception) { }
+		// Uses the first selected row. With nothing selected nRow stays at -1 and cCod empty, and
+		// btnSubmit ends up disabled.
+		if (fFirstSelectedRow(out nRow))
+		{
+			try
+			{
+				cCod = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521626)).ToString();
+				cTip = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521051)).ToString();
+			}
+			catch (Exception) { }
+		}
 
 		if (nRow < 0)
 			cSgnPpa.OptionsColumn.AllowEdit = true;
@@ -520,11 +538,9 @@
 		string cAux = string.Empty;
 		string column = string.Empty;
 
-		try
-        {
+		// With no focused column the field name stays empty and the edit is not checked.
+		if (viewPproduct.FocusedColumn != null)
 			column = viewPproduct.FocusedColumn.FieldName;
-        }
-        catch (Exception) { }
 
 		// Only edits to the cSgnPpa field are checked. An empty value passes, and a value typed
 		// outside new-row entry is rejected.
@@ -872,13 +888,15 @@
 		string cId = string.Empty;
 		string cMsg = string.Empty;
 
-		try
-		{
-			nRow = viewPproduct.GetSelectedRows()[0];
-			cCod = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521626)).ToString();
-			cId = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374597164)).ToString();
-		}
-		catch (Exception) { }
+		if (fFirstSelectedRow(out nRow))
+		{
+			try
+			{
+				cCod = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521626)).ToString();
+				cId = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374597164)).ToString();
+			}
+			catch (Exception) { }
+		}
 
 		if (cCod.Equals(string.Empty))
 			return;
@@ -910,17 +928,19 @@
 		string cUnd = string.Empty;
 		double lnQty = 0;
 
-		try
-		{
-			nRow = viewPproduct.GetSelectedRows()[0];
-			cCod = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521626)).ToString();
-			cSal = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374801315)).ToString();
-			cId = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374597164)).ToString();
-			cUnd = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374550140)).ToString();
-			cTip = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521051)).ToString();
-			lnQty = Convert.ToDouble(viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374601142)));
-		}
-		catch (Exception) { }
+		if (fFirstSelectedRow(out nRow))
+		{
+			try
+			{
+				cCod = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521626)).ToString();
+				cSal = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374801315)).ToString();
+				cId = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374597164)).ToString();
+				cUnd = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374550140)).ToString();
+				cTip = viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374521051)).ToString();
+				lnQty = Convert.ToDouble(viewPproduct.GetRowCellValue(nRow, StringLookup.alk(-374601142)));
+			}
+			catch (Exception) { }
+		}
 
 		// With no row selected, a message is shown instead.
 		if (cCod.Equals(string.Empty))
